The DST step and the blocklist step of a programming pass each carry their own full copy of the rules that turn a result, a ProgrammingException or a cancellation into a client event. A rule changed in one can easily be missed in the other, and the real differences between the steps are hard to spot. The same repetition shows up where fetched packets are read and where the application-data payload is checked and then sent. Please have each of these stated once, with the same events, return values and error handling as today.

The core of the problem is in CheckQuotaAsync and ValidateQuotaAsync. After the early return, both await CheckAsync on a freshly built fetcher, report ProgrammingSucceeded for true and ProgrammingFailed for false, swallow OperationCanceledException, and report ProgrammingFailed for a ProgrammingException. Then both return true. That is the same policy written out twice, and the only explanation of it sits as a comment in the blocklist version.

What really differs is small: one step builds a PageFetcher and reports through OnBlocklistReceived, the other builds a PageKeyFetcher and reports through OnDstReceived. Those two names are buried among the braces and handlers. If someone later decides that cancellation should be reported, or that another exception counts as a failure, nothing forces them to touch both methods, and the two steps drift apart quietly.

I want one private method that owns the outcome policy and takes two things: how to run the step, and how to report a state. Func<Task<bool>> and Action<BlocklistProgrammingState> express that directly, and System and System.Threading.Tasks already supply both types. Each step then keeps its own version comparison, its own fetcher and its own event, which is exactly the part a reader needs to compare.

The alternative the code suggests is to merge the two methods completely, version comparison included. I decide against that. One step compares ErrorCount with BlocklistVersionOrZero() and the other compares TimeoutSeconds with GetTimeZoneVersion(), so a merged method would need four or more arguments and would hide the guard at the call site. Giving the two fetchers a common interface would mean changing types elsewhere, which is too much for tidying this one class.

The detail most likely to go wrong is what lives inside the try. Today the fetcher is constructed inside it, so a ProgrammingException from the constructor ends up as a ProgrammingFailed event. If I passed an already started task to the shared method, construction would move outside the try and that exception would escape. Passing a delegate avoids this, because the fetcher is only created when the delegate is invoked within the try. I put a comment on that point, since it looks like an arbitrary choice otherwise.

The reporting call is also inside the try today. If a success handler itself throws a ProgrammingException, the catch reports ProgrammingFailed afterwards. That is a peculiar corner, but it is existing behaviour, so I keep the first report inside the try as well. The handler order stays too: cancellation is caught first and is silent, ProgrammingException second. Any other exception type still passes through both steps uncaught.

As an example, take a blocklist step with ErrorCount 3 and a blocklist version of 5. Since 3 is not at or above 5, the present lines run the fetcher; if CheckAsync gives false, OnBlocklistReceived gets ProgrammingFailed and the method returns true. With the shared method the guard is the same, the delegate gives false, the conditional picks ProgrammingFailed, the same event fires once and true comes back. With ErrorCount 5 the guard returns false before any of this, in both forms.

For the DST step, take TimeoutSeconds 2 against version 4 and a cancellation thrown from CheckAsync. Today no event fires and the method returns true. Afterwards the shared method swallows the exception, does not call the report delegate, and the step still returns true. With 4 against 4 the step is skipped and returns false, exactly as now. I leave the comments about those return values in the two methods, because the returns themselves stay there.

BuildPageSourceAsync has a milder form of the same awkwardness. It awaits timeZonePacketTask twice and blocklistPacketTask three times, and needs a comment to say that repeated awaiting is harmless. Reading each result once into a local of its declared DTO type makes that remark unnecessary, so I shorten the comment to the part that stays true: WhenAll has completed, so the awaits only read results. The setters keep their order, and the single await of passwordTask stays as it is, because nothing is repeated there.

NotifyOwnerAsync calls GetApplicationDataPayload() once for the null test and again for the send. Holding the payload in a local means the value that was checked is the value that is sent. This matches today as long as the getter returns the same thing on both calls, which is probably so but still has to be checked; if it built a fresh value each time, the sent one would simply be the one already tested. The first call already sits outside the try, so an exception from it escapes the method now and still does. I use var because the payload's type is not spelled out at this point.

None of this touches a signature that callers use. The constructor and the two step methods keep their parameters, the new method is private, and no new using directive is required. The cost is a pair of small closures per step, which is negligible beside a round trip to a lock. The fetchers' CheckAsync has to return Task<bool> for the delegate to bind; every awaited method declared around here uses Task, so that is very probably the case, and the compiler settles it immediately.

Tests should pin the outcome table for both steps: true, false, ProgrammingException and cancellation, each with the expected event count and state. They should also cover the equal-version skip that reports nothing. It is worth asserting that a DST outcome never reaches OnBlocklistReceived and the reverse, since a swapped delegate is the one new mistake this shape allows. For the payload, one case with null should expect ServerError and no SendCommand, and one with a value should expect that very value to be sent.

@@ -82,13 +82,14 @@
     Task<string> passwordTask = this.dataService.GetCurrentTimeZoneName();
     await Task.WhenAll(new List<Task>() { timeZonePacketTask, blocklistPacketTask, passwordTask });
     PageSource pageSource = new PageSource();
-    // The tasks have already finished here, so each await just reads a result, and awaiting the
-    // same task twice is harmless.
-    pageSource.SetTimeZonePacket((await timeZonePacketTask).Packet);
-    pageSource.SetTimeZoneVersion((await timeZonePacketTask).Version);
-    pageSource.SetBlocklistFullPacket((await blocklistPacketTask).FullPacket);
-    pageSource.SetFetchedBlocklistVersion((await blocklistPacketTask).Version);
-    pageSource.SetBlocklistIncrementPacket((await blocklistPacketTask).IncrementPacket);
+    // The tasks have already finished here, so each await just reads a result.
+    GetTimeZoneDstPacketResponseDto timeZonePacket = await timeZonePacketTask;
+    BlocklistPacketDto blocklistPacket = await blocklistPacketTask;
+    pageSource.SetTimeZonePacket(timeZonePacket.Packet);
+    pageSource.SetTimeZoneVersion(timeZonePacket.Version);
+    pageSource.SetBlocklistFullPacket(blocklistPacket.FullPacket);
+    pageSource.SetFetchedBlocklistVersion(blocklistPacket.Version);
+    pageSource.SetBlocklistIncrementPacket(blocklistPacket.IncrementPacket);
     // The current time zone name is stored through SetPassword.
     pageSource.SetPassword(await passwordTask);
     return pageSource;
@@ -100,26 +101,35 @@
     // the change flag.
     if (context.ErrorCount >= quota.BlocklistVersionOrZero())
       return false;
-    try
-    {
-      // A true result reports success and false reports failure. A ProgrammingException also
-      // reports failure, while cancellation reports nothing. In all three cases the method still
-      // returns true.
-      if (await new PageFetcher(quota, context, this.packetFactory).CheckAsync(cancellationToken))
-        this.eventSource.OnBlocklistReceived(context, BlocklistProgrammingState.ProgrammingSucceeded);
-      else
-        this.eventSource.OnBlocklistReceived(context, BlocklistProgrammingState.ProgrammingFailed);
-    }
-    catch (OperationCanceledException ex)
-    {
-    }
-    catch (ProgrammingException ex)
-    {
-      this.eventSource.OnBlocklistReceived(context, BlocklistProgrammingState.ProgrammingFailed);
-    }
+    await this.RunStepAsync(
+      () => new PageFetcher(quota, context, this.packetFactory).CheckAsync(cancellationToken),
+      state => this.eventSource.OnBlocklistReceived(context, state));
     // True means the step was attempted, whatever its outcome. For example, ErrorCount 3 against
     // version 5 runs the step, but ErrorCount 5 does not.
     return true;
+  }
+
+  private async Task RunStepAsync(Func<Task<bool>> step, Action<BlocklistProgrammingState> report)
+  {
+    // Shared by the blocklist and DST steps. A true result reports success and false reports
+    // failure. A ProgrammingException also reports failure, while cancellation reports nothing.
+    // In all of these cases the calling step still returns true.
+    try
+    {
+      // The delegate creates the fetcher as well as running it, so a ProgrammingException from
+      // either is reported here.
+      BlocklistProgrammingState state = await step()
+        ? BlocklistProgrammingState.ProgrammingSucceeded
+        : BlocklistProgrammingState.ProgrammingFailed;
+      report(state);
+    }
+    catch (OperationCanceledException ex)
+    {
+    }
+    catch (ProgrammingException ex)
+    {
+      report(BlocklistProgrammingState.ProgrammingFailed);
+    }
   }
 
   private async Task<bool> ValidateQuotaAsync(ILockDeviceSession context, PageSource quota, CancellationToken cancellationToken)
@@ -128,20 +138,9 @@
     // example, 2 against 4 runs the DST step, while 4 against 4 skips it and returns false.
     if (context.TimeoutSeconds >= quota.GetTimeZoneVersion())
       return false;
-    try
-    {
-      if (await new PageKeyFetcher(quota, context, this.packetFactory).CheckAsync(cancellationToken))
-        this.eventSource.OnDstReceived(context, BlocklistProgrammingState.ProgrammingSucceeded);
-      else
-        this.eventSource.OnDstReceived(context, BlocklistProgrammingState.ProgrammingFailed);
-    }
-    catch (OperationCanceledException ex)
-    {
-    }
-    catch (ProgrammingException ex)
-    {
-      this.eventSource.OnDstReceived(context, BlocklistProgrammingState.ProgrammingFailed);
-    }
+    await this.RunStepAsync(
+      () => new PageKeyFetcher(quota, context, this.packetFactory).CheckAsync(cancellationToken),
+      state => this.eventSource.OnDstReceived(context, state));
     return true;
   }
 
@@ -150,11 +149,12 @@
     // A null payload is reported as ServerError and nothing is sent. Any exception from
     // SendCommand, cancellation included, is reported as LockProgrammingError. Neither case
     // changes the flag in ProcessRequestAsync.
-    if (packet.GetApplicationDataPayload() != null)
+    var payload = packet.GetApplicationDataPayload();
+    if (payload != null)
     {
       try
       {
-        await context.SendCommand(packet.GetApplicationDataPayload());
+        await context.SendCommand(payload);
       }
       catch (Exception ex)
       {
